When some GIS resources fail to come up, the manager still reports itself initialized and raises ResourcesInit with null arguments, so a page cannot tell which items are unusable. The only manager-wide retry tears down the working resources too.

Let pages ask which items are not initialized, get that outcome in the ResourcesInit arguments, enumerate only the usable resources, and retry just the missing ones. A retry should raise ResourcesInit again, except from inside a ResourcesInit handler, and should clear the manager's failure mark once everything is up. Initialized, Initialize and GetResources must otherwise behave as now.

Initialize walks the items, calls the per-item Initialize on each, then sets m_initialized to true and calls OnResourcesInit(null). Nothing between the loop and the flag asks whether the items actually came up. After a run in which one service was unreachable and its item swallowed the error, the manager therefore looks exactly as it does after a perfect run.

That contradicts the summary on Initialized, which says the manager being initialized means all its items are. It also leaves a ResourcesInit handler with nothing to work from, because the argument it receives is null. A page that wants to show a warning for a missing map service has to loop over names or indexes itself and test each resource.

The second half of the problem is recovery. When m_initialized is already true, Initialize saves the data source state and the view state, calls Dispose, and only then starts over. That is right for a full reset, but it is a heavy answer to one missing item out of several, since the healthy resources go down and have to connect again.

The obvious repair would be to make m_initialized true only when every item is up. I decide against it. GetResources calls Initialize whenever m_initialized is false, so one permanently dead service would make every enumeration run the whole initialization again. Callers that guard with Initialized before calling Initialize would probably do the same. The flag has to keep meaning that the run took place, so I correct its documentation and put the real outcome beside it.

The outcome is a small event argument class, ResourcesInitEventArgs, with InitializedItems, UninitializedItems and AllInitialized. It derives from EventArgs, so the ResourcesInit event keeps its EventHandler type and the OnResourcesInit override point keeps its signature. The managers for geocoding, geoprocessing and map resources all derive from this class with different item types. Holding the items as GISResourceItem keeps the argument class non-generic, and a handler can cast to it without knowing which manager raised the event.

One private method, getInitializationOutcome, builds that object from the current items using the existing IsInitialized test. GetUninitializedItems returns its second list, so the event and the direct question can never use different rules. Null entries are left out of both lists because there is nothing to retry or name. An item that has no resource at all counts as uninitialized, which is what a page wants to hear.

I make GetUninitializedItems a method rather than a property. This class is a web control, and a public collection property on a control invites the designer to display or serialize it. The answer is also computed afresh on each call, which a method suggests more honestly.

InitializeRemaining takes the uninitialized items and initializes only those, with no state save and no Dispose, since nothing is being torn down. It checks each item again just before touching it, because a ResourceInit handler may have brought up a later one in the meantime. On a manager that has never run, every item is normally pending, so the call acts as a first initialization. If the run has already happened and nothing is missing, it returns true and raises nothing.

Take a manager with items A and B where B's service is down. Under the present lines, Initialize leaves Initialized true, the handler gets null, and a second Initialize disposes A along with B before trying both. Under the new lines the flag is still true, but the handler gets A in InitializedItems, B in UninitializedItems and AllInitialized false. Calling InitializeRemaining once the service is back touches only B, returns true, and raises ResourcesInit with both items in the first list.

The natural place to call the retry is inside a ResourcesInit handler, and that needs care. If B stays down and the retry raised the event again, the handler would call the retry again, without end. So raiseResourcesInit sets m_raisingResourcesInit while handlers run, and InitializeRemaining stays silent in that window and reports through its return value alone. The previous value is restored in a finally block, so a throwing handler or a nested Initialize does not leave the flag wrong. Initialize itself ignores the flag and always raises the event, as it does now.

Another loose end is FailureOnInitialize, which this class sets to true when recording a failure. If a retry brings up the last missing item, leaving that mark set would tell the rest of the page something false, so InitializeRemaining clears it when the outcome is complete, before the event goes out. Initialize leaves the mark alone, because changing it there would alter results for existing callers. Any exception stored on the item itself is the item's business and I do not reach for it.

GetResources yields whatever non-null resource of type R it finds, initialized or not, and I keep it that way because callers may depend on seeing them all. GetInitializedResources sits next to it for code that only wants usable resources. It triggers the first run on the same condition, and then yields only those that pass IsInitialized. With A up and B down, the existing method yields both resources, provided B's was created, and the new one yields only A's.

Two things remain to be checked elsewhere. A failed item must accept a second InitializeResource call without its data source being disposed first; it probably does, since the per-item Initialize is already public. The visible compatibility change is that ResourcesInit arguments stop being null, which only matters to a handler that tests for null. An item that throws out of InitializeResource still stops the loop in both methods; I do not catch there, because hiding an exception callers see today would be a separate decision.

A test should use fake items whose resources can be told to fail. It should pin down that Initialized stays true after a partial run, that the event lists A and B on the right sides, and that a retry never initializes A a second time or raises ResourcesDispose. It should also cover a handler that calls InitializeRemaining while B keeps failing, expecting exactly one event and a false return. Finally, it should confirm that the lists in an argument object do not change after a later retry, since they are copies taken when it was built.

@@ -6,12 +6,15 @@
  * are created only once state is back. SaveViewState stores data source state, the item collection
  * and the base view state, which goes either into session or into the returned array. At unload
  * the manager marks the first load as done, disposes its resources and clears data source
- * references; it renders markup only at design time.
+ * references; it renders markup only at design time. A run of Initialize may leave some items
+ * uninitialized: the ResourcesInit arguments and GetUninitializedItems tell which, and
+ * InitializeRemaining tries those again without disposing the resources that work.
  */
 using ESRI.ArcGIS.ADF.Web.DataSources;
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Web.UI;
 
@@ -37,10 +40,17 @@
         private GISResourceItemCollection<T> m_resourceItems;
 
         /// <summary>
-        /// Cached result of Initialized; set by Initialize or by the Initialized getter once every
-        /// item reports an initialized resource, and cleared by CreateResources and Dispose.
+        /// Cached result of Initialized; set at the end of Initialize and InitializeRemaining, or
+        /// by the Initialized getter once every item reports an initialized resource, and cleared
+        /// by CreateResources and Dispose.
         /// </summary>
         private bool m_initialized = false;
+
+        /// <summary>
+        /// True while ResourcesInit handlers run, so that InitializeRemaining called from such a
+        /// handler does not raise the event again.
+        /// </summary>
+        private bool m_raisingResourcesInit = false;
 
         /// <summary>
         /// Once true, the GISResourceItems getter stops calling loadResourceItems, so stored item
@@ -146,7 +156,9 @@
         }
 
         /// <summary>
-        /// The GISResourceManager is initialized means all it's resource items are all initialized.
+        /// True once the GISResourceManager has run its initialization, or once all its resource
+        /// items have been initialized one by one. After a run it stays true even if some items
+        /// could not be initialized; <code>GetUninitializedItems</code> returns those.
         /// </summary>
         [Browsable(false)]
         public bool Initialized
@@ -440,13 +452,36 @@
         }
 
         /// <summary>
+        ///  Get the resources managed by the Resource Manager that are initialized. Unlike
+        ///  <code>GetResources</code>, it leaves out the resources that could not be initialized.
+        /// </summary>
+        /// <returns>An IEnumerable collection of initialized GIS Resource.</returns>
+        public IEnumerable<R> GetInitializedResources()
+        {
+            // Also an iterator: the first run of Initialize, if still needed, happens on the first
+            // MoveNext.
+            if (!m_initialized)
+                Initialize();
+            for (int i = 0; i < GISResourceItems.Count; i++)
+            {
+                T item = GISResourceItems[i];
+                if (IsInitialized(item))
+                {
+                    R resource = item.Resource as R;
+                    if (resource != null)
+                        yield return resource;
+                }
+            }
+        }
+
+        /// <summary>
         ///  Get All the resource managed by the Resource Manager.
         /// </summary>
         /// <returns>An IEnumerable collection of GIS Resource.</returns>
         public IEnumerable GetResources()
         {
             // This is an iterator, so Initialize runs on the first MoveNext, not when the method
-            // is called; only non-null resources of type R are yielded.
+            // is called; only non-null resources of type R are yielded, initialized or not.
             if (!m_initialized)
                 Initialize();
             for (int i = 0; i < GISResourceItems.Count; i++)
@@ -496,16 +531,109 @@
             {
                 DataSourceManager.SaveStateBeforeInitialize();
                 saveViewState();
+                // This takes down the working resources too; InitializeRemaining spares them.
                 Dispose();
             }
             for (int i = 0; i < GISResourceItems.Count; i++)
             {
                 Initialize(GISResourceItems[i]);
             }
-            // The flag is set and ResourcesInit raised without checking each item's Initialized
-            // state.
+            // The flag says that the run took place, not that every item came up; otherwise
+            // GetResources would repeat the whole run for as long as one item fails. The items
+            // that did not come up are listed in the event arguments.
             m_initialized = true;
-            OnResourcesInit(null);
+            raiseResourcesInit(getInitializationOutcome());
+        }
+
+        /// <summary>
+        /// Initialize only the resource items that are not initialized yet. Resources that are
+        /// already initialized are neither disposed nor initialized again.
+        /// </summary>
+        /// <remarks>
+        /// Raises <code>ResourcesInit</code> when done, unless it is called from a handler of that
+        /// event or there was nothing left to do.
+        /// </remarks>
+        /// <returns>True if all resource items are initialized afterwards.</returns>
+        public bool InitializeRemaining()
+        {
+            IList<GISResourceItem> pending = GetUninitializedItems();
+            if (m_initialized && pending.Count == 0)
+                return true;
+
+            // Nothing is disposed here, so no state has to be saved first.
+            foreach (GISResourceItem gri in pending)
+            {
+                // A ResourceInit handler may have initialized this item in the meantime.
+                if (!IsInitialized(gri))
+                    Initialize(gri);
+            }
+            m_initialized = true;
+
+            ResourcesInitEventArgs outcome = getInitializationOutcome();
+
+            // An earlier failure no longer holds once every item is up.
+            if (outcome.AllInitialized)
+                FailureOnInitialize = false;
+
+            // A handler that retries an item which keeps failing would otherwise be called
+            // without end.
+            if (!m_raisingResourcesInit)
+                raiseResourcesInit(outcome);
+
+            return outcome.AllInitialized;
+        }
+
+        /// <summary>
+        /// Get the resource items whose GIS Resource is missing or not initialized at this moment.
+        /// Before the first initialization these are normally all items.
+        /// </summary>
+        /// <returns>A read-only list, in the order of the resource items.</returns>
+        public IList<GISResourceItem> GetUninitializedItems()
+        {
+            return getInitializationOutcome().UninitializedItems;
+        }
+
+        /// <summary>
+        /// Sort the resource items by whether their GIS Resource is initialized right now.
+        /// </summary>
+        /// <returns></returns>
+        private ResourcesInitEventArgs getInitializationOutcome()
+        {
+            List<GISResourceItem> initialized = new List<GISResourceItem>();
+            List<GISResourceItem> uninitialized = new List<GISResourceItem>();
+            for (int i = 0; i < GISResourceItems.Count; i++)
+            {
+                T item = GISResourceItems[i];
+                // Null entries belong to neither list.
+                if (item == null)
+                    continue;
+
+                if (IsInitialized(item))
+                    initialized.Add(item);
+                else
+                    uninitialized.Add(item);
+            }
+            return new ResourcesInitEventArgs(initialized, uninitialized);
+        }
+
+        /// <summary>
+        /// Raise ResourcesInit and remember for that time that its handlers are running.
+        /// </summary>
+        /// <param name="args"></param>
+        private void raiseResourcesInit(ResourcesInitEventArgs args)
+        {
+            // A handler may call Initialize, which comes back here, so the former value is
+            // restored rather than false.
+            bool wasRaising = m_raisingResourcesInit;
+            m_raisingResourcesInit = true;
+            try
+            {
+                OnResourcesInit(args);
+            }
+            finally
+            {
+                m_raisingResourcesInit = wasRaising;
+            }
         }
 
 
@@ -580,7 +708,9 @@
         #region EVENTS
 
         /// <summary>
-        /// Raised when GIS Resource Manager is Initialized.
+        /// Raised when GIS Resource Manager is Initialized. The arguments are a
+        /// <code>ResourcesInitEventArgs</code> that tells which resource items are initialized
+        /// and which are not.
         /// </summary>
         [ResDescription("GISResourceManagerResourcesInit")]
         public event EventHandler ResourcesInit
@@ -595,7 +725,8 @@
         /// <param name="args"></param>
         protected virtual void OnResourcesInit(EventArgs args)
         {
-            // Raised only when handlers are attached; Initialize passes null as the arguments.
+            // Raised only when handlers are attached; Initialize and InitializeRemaining pass a
+            // ResourcesInitEventArgs.
             if (onResourcesInit != null)
             {
                 Trace("GISResourceManager WebControl", "Begin OnResourcesInit");
@@ -687,4 +818,63 @@
             }
         }
     }
+
+    /// <summary>
+    /// Event args of ResourcesInit, will hold the outcome of an initialization 
+    /// of all the resource items of a GIS Resource Manager.
+    /// </summary>
+    public class ResourcesInitEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Read-only copies made at construction, so a later retry does not change them.
+        /// </summary>
+        private IList<GISResourceItem> m_initializedItems;
+        private IList<GISResourceItem> m_uninitializedItems;
+
+        /// <summary>
+        /// Construct a ResourcesInitEventArgs from the items of each kind
+        /// </summary>
+        /// <param name="initializedItems"></param>
+        /// <param name="uninitializedItems"></param>
+        public ResourcesInitEventArgs(IEnumerable<GISResourceItem> initializedItems,
+            IEnumerable<GISResourceItem> uninitializedItems)
+        {
+            m_initializedItems = new List<GISResourceItem>(initializedItems).AsReadOnly();
+            m_uninitializedItems = new List<GISResourceItem>(uninitializedItems).AsReadOnly();
+        }
+
+        /// <summary>
+        /// All items that were initialized when the run ended, including those 
+        /// that had been initialized before it.
+        /// </summary>
+        public IList<GISResourceItem> InitializedItems
+        {
+            get
+            {
+                return m_initializedItems;
+            }
+        }
+
+        /// <summary>
+        /// The items that were still without an initialized GIS Resource when the run ended.
+        /// </summary>
+        public IList<GISResourceItem> UninitializedItems
+        {
+            get
+            {
+                return m_uninitializedItems;
+            }
+        }
+
+        /// <summary>
+        /// Wether no item was left uninitialized. Also true when there are no items.
+        /// </summary>
+        public bool AllInitialized
+        {
+            get
+            {
+                return m_uninitializedItems.Count == 0;
+            }
+        }
+    }
 }
